The time limit in e0.firstSyncObject does not really bound a sync. It is tested only once, before an assistant is started, and the clock starts only after the collections have been fetched. One assistant whose name is searched for in a long collection can therefore run far past the limit and still be written.

The limit should count from the start of the call and also stop a search in progress. Once it has passed, nothing new may be added or filled for an assistant, and that assistant should get the same time limit error as today. Zero or less must still mean no limit.

The limit in e0.firstSyncObject is there so that a caller can say how long a sync may take. Today it is evaluated in one spot, at the top of the work for each assistant: if the value is positive, the elapsed time since s is computed, and an exception with the text "Превышен лимит по времени" is thrown when it is greater than the limit. After that test the assistant runs to its end, however long that takes.

What follows the test is potentially the slowest part. For an assistant that passes ProjectHelper.ReplaceSolution, the code reads Count from b1 and then walks the items, with an Item call and a Name call through InvokeMember for every one of them. The walk ends early only on a match. When no item matches, every item in the collection is visited, and nothing in that loop looks at the clock.

The second gap is where the clock starts. The variable s is set directly before the foreach, while the Projects collection is read earlier, and b1 is obtained before the loop as well. These are late-bound calls into the same object model, so they can probably take noticeable time too, and none of it counts against the limit. A caller who waits for the whole method sees a longer wait than the one that was configured.

An example shows both gaps. Take a limit of 30, in whatever unit DeploymentService.ReplaceSolution returns, collections that take 10 to fetch, and 400 items at 0.1 each with no matching name. Under the present lines the first assistant is tested at about 0, the search runs for 40, and the code then goes on to Add. The call is already at about 50 when that assistant is written, although the limit is 30. Only the next assistant is refused.

With the clock started at the beginning of the method and a test before every item, the same input behaves differently. The first test sees 10 and passes. Before item i the elapsed time is about 10 plus 0.1 times i, so at index 200 it is 30, which still passes because the comparison is strictly greater. At index 201 it is 30.1 and the exception is thrown. Add is never reached for this assistant. If the matching item sits at index 50 instead, it is found at about 15.1 and the assistant is filled as before.

The test is now needed in three positions, so it has to exist once and be called from each of them. I make it a delegate, ensureInTime, created at the top of ExitTemplate, which closes over s and e0. A separate static method would also work, but it would have to take the start time as a parameter and therefore spell out its type. The code leaves that type to var and to the helper classes, and I prefer to keep it that way. The delegate holds the same condition, the same subtraction and the same exception text as the present block.

The item loop moves into a private method, FindItem, which receives the delegate. The loop is already nested inside the foreach, the try and the ProjectHelper condition, and adding another concern there makes the method harder to read. The move also gives the search a clear contract: m1 holds the matching item afterwards, or is null when there is none. The body of the loop keeps its calls and their order, and the only new step is the test at the start of each pass.

I pass m1 by ref rather than returning the item. The reason is ownership: if Name or a comparison throws while an item is held, the item must still be released. With ref, the item is already in the caller's variable at that moment, and the cleanup for the assistant covers it as it does today. A return value would need a second try block inside FindItem just for that case.

The position of the last test matters most. It stands after the search and before the branch that calls Add, so it also covers the time taken by the final Item and Name calls. I deliberately put no test after that point. If the limit could strike between adding a project and filling it, the model might be left with an empty entry, which is worse than a short overrun. An assistant that gets past this point is therefore completed even if the limit expires meanwhile.

This also means that the limit is not exact. A single InvokeMember call cannot be interrupted from here, so the search can overrun by the Item and Name calls of one item, and the final write can overrun by its own duration. That is a bounded amount of work per call, whereas today the overrun grows with the length of the collection.

Starting the clock earlier has one consequence that callers can notice. If the collections take 35 and the limit is 30, the present code still handles the first assistant, because it measures from 0 at the loop. Afterwards every assistant fails at its first test with the time limit error, and nothing is added. That follows from the limit covering the whole call, but someone who has tuned a very tight value may have to raise it. Where the value is configured still has to be checked.

The case without a limit stays as it is. With e0.firstSyncObject at zero or below, ensureInTime skips the whole block, so it does not even read the clock, and the search visits the same items as now. For a positive limit, each item costs one more clock reading and comparison, which should be negligible next to two late-bound calls.

Error handling needs no new path. The exception from the search or from the last test reaches the same catch that handles the present one, so it is stored in the assistant's result and logged, and the loop goes on with the next assistant. I only extend the comment there, because it can now promise that a failure caused by the limit means nothing was added or filled for that assistant. The header comment gains a short description of the limit as well.

A test should use a fake object model whose Item call takes a known time. It should pin down that a long search without a match ends with the time limit error and without a call to Add, and that no item stays unreleased. It should also check that a match found in time is still filled, that slow collection reads count against the limit, and that a limit of zero lets the full search finish. The moment of exact equality is worth a case too, if the clock can be controlled, since only a greater value counts as exceeded.

@@ -4,6 +4,8 @@
  * matches or adds a new one, fills it through CommandTree.SelectMethod and records one result per
  * assistant in the returned QueueEventArgs. Objects obtained here are released through
  * CommandTree.Build in finally blocks, per assistant and for the collections.
+ * A positive e0.firstSyncObject limits the time of the whole call. It is checked before each
+ * assistant, before each item of the name search and once more before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 	{
 		public static QueueEventArgs ExitTemplate(NetworkSerializer e0, string g, Type t, object result)
 		{
+			// The limit covers the whole call, so the clock starts before the collections are read.
+			var s = ActionStack.ReplaceSolution();
+
+			// A positive e0.firstSyncObject sets a time limit measured from s; zero or less
+			// disables it.
+			Action ensureInTime = () =>
+			{
+				if (e0.firstSyncObject > 0)
+				{
+					var delta = QueueSettings.ReplaceSolution(ActionStack.ReplaceSolution(), s);
+					if (DeploymentService.ReplaceSolution(ref delta) > e0.firstSyncObject)
+					{
+						throw new Exception("Превышен лимит по времени");
+					}
+				}
+			};
+
 			var e = new QueueEventArgs();
 			ContextOptions.ReplaceSolution(e, TemplateFactory.ReplaceSolution());
 
@@ -46,7 +65,6 @@
 					);
 				}
 	
-				var s = ActionStack.ReplaceSolution();
 				foreach (var instance in DomainStream.ReplaceSolution(e0) ?? new List<NetworkSerializer.AssistantProvider>())
 				{
 					CommandTree.CopyFile(string.Concat("[tid:", BookmarkScope.ReplaceSolution(BitmapAttribute.ReplaceSolution(instance)), "'"));
@@ -57,38 +75,19 @@
 					object m1 = null, m2 = null;
 					try
 					{
-						// A positive e0.firstSyncObject sets a time limit measured from s; zero or
-						// less disables it, and exceeding it fails that assistant through the
-						// catch below.
-						if (e0.firstSyncObject > 0)
-						{
-							var delta = QueueSettings.ReplaceSolution(ActionStack.ReplaceSolution(), s);
-							if (DeploymentService.ReplaceSolution(ref delta) > e0.firstSyncObject)
-							{
-								throw new Exception("Превышен лимит по времени");
-							}
-						}
+						// Exceeding the limit, here or further down, fails this assistant through
+						// the catch below.
+						ensureInTime();
 	
 						if (ProjectHelper.ReplaceSolution(instance))
 						{
-							var lenn = (int) t.InvokeMember("Count", BindingFlags.Public | BindingFlags.InvokeMethod, null, b1, new object[]{});
-							for (var i = 0; i < lenn; ++i)
-							{
-								CommandTree.Build(ref m1, "free", false);
-								m1 = t.InvokeMember("Item", BindingFlags.Public | BindingFlags.InvokeMethod, null, b1, new object[] {i});
-								var val = (string) t.InvokeMember("Name", BindingFlags.Public | BindingFlags.GetProperty, null, m1, new object[]{});
-								// Both names pass through PathType.ProcessLine before comparing; a
-								// match stops the loop with the item kept in m1.
-								if (CommandType.ReplaceSolution(PathType.ProcessLine(val), PathType.ProcessLine(PcitureTable.ReplaceSolution(instance))))
-								{
-									// есть, сохраняли в m
-									break;
-								}
-								// нет, освободили
-								CommandTree.Build(ref m1, "free", false);
-							}
+							FindItem(t, b1, instance, ensureInTime, ref m1);
 						}
 	
+						// Last check before anything is written. There is none after it, so the
+						// limit never leaves a project added but not filled.
+						ensureInTime();
+
 						// Add on the Projects collection runs only when m1 is still null at this
 						// point.
 						if (m1 == null)
@@ -113,7 +112,8 @@
 					catch (Exception exception)
 					{
 						// A failure, the time limit included, is stored in this assistant's result
-						// and logged, and the loop goes on with the next assistant.
+						// and logged, and the loop goes on with the next assistant. When the limit
+						// is the cause, nothing has been added or filled for this assistant.
 						SelectionSettings.ReplaceSolution(reactResult, CommandTree.ResolveTreeNode(exception));
 						CommandTree.CopyFile(ActionList.ReplaceSolution(reactResult));
 					}
@@ -136,7 +136,35 @@
 				CommandTree.Build(ref b2, "Connect", false);
 			}
 
-			return e; 
+			return e;
+		}
+
+		/// <summary>
+		/// Searches b1 for an item whose name matches the assistant. The match is left in m1; without
+		/// a match m1 is null. ensureInTime is called before each item and ends the search by throwing.
+		/// m1 belongs to the caller, who releases it in every case, exceptions included.
+		/// </summary>
+		private static void FindItem(Type t, object b1, NetworkSerializer.AssistantProvider instance, Action ensureInTime, ref object m1)
+		{
+			var lenn = (int) t.InvokeMember("Count", BindingFlags.Public | BindingFlags.InvokeMethod, null, b1, new object[]{});
+			for (var i = 0; i < lenn; ++i)
+			{
+				// Every item costs two late-bound calls, so a long collection can use up the limit.
+				ensureInTime();
+
+				CommandTree.Build(ref m1, "free", false);
+				m1 = t.InvokeMember("Item", BindingFlags.Public | BindingFlags.InvokeMethod, null, b1, new object[] {i});
+				var val = (string) t.InvokeMember("Name", BindingFlags.Public | BindingFlags.GetProperty, null, m1, new object[]{});
+				// Both names pass through PathType.ProcessLine before comparing; a match stops the
+				// loop with the item kept in m1.
+				if (CommandType.ReplaceSolution(PathType.ProcessLine(val), PathType.ProcessLine(PcitureTable.ReplaceSolution(instance))))
+				{
+					// есть, сохраняли в m
+					break;
+				}
+				// нет, освободили
+				CommandTree.Build(ref m1, "free", false);
+			}
 		}
 	}
 }
